Saving the watched folders writes straight over the only stored copy, so a save that breaks off partway leaves a damaged file. The next load ignores the read error and silently starts with an empty list, and the user's folders are gone.

A save that fails should leave the stored list as it was. If the stored file is unreadable anyway, loading should return the list from the previous good save, kept beside it, and log a warning. A missing file should still mean an empty list, and the XML format must not change.

The trouble starts in Save. It opens a StreamWriter directly on the path from FileUtil.GetOptionsFilePath and then serializes into it. Opening a StreamWriter that way truncates the existing file at once, before a single byte of the new list exists. From then until the writer is closed, there is no complete copy of the watched folders on disk.

Anything that goes wrong in that window costs the whole list. A full disk, a process that is killed or an exception inside Serialize leaves an empty or half-written file. The catch block logs ex.Message as a warning and returns, which is a reasonable contract for callers, but the warning comes after the old content has already been destroyed.

The load side then hides the loss. The Instance getter finds that the file exists and hands it to XmlSerializer, which throws on the broken XML. The empty catch swallows the exception, and as the comment there says, an empty object is used. Nothing distinguishes this from a user who has never watched a folder. PokerDatabase iterates over this list and also rebuilds and saves it, so the empty state will probably soon be written back as if it were correct.

Take a stored list with the entries C:\Hands|1 and D:\Archive|1, to which a third is being added when the disk fills up. Under the present lines the file is truncated, the write fails, a warning is logged, and the next load gives zero entries. Under the new lines the failing write goes to a separate temporary file, the real file is never opened for writing, and the next load gives the same two entries as before. Only the third is lost, and the log carries a warning about it.

So the first half of the solution is to serialize to a temporary name and put the file in place only when it is complete. I append the suffix to the full path, so the temporary file lies in the same directory and the final step is a replacement within one volume. File.Replace does that when the target exists. It requires a target, so the very first save uses File.Move instead. I prefer this to deleting the old file and then moving the new one, because that order opens a short gap with no file at all, and a missing file legitimately means an empty list.

Serializing into a string first and then writing it out in one go would be simpler. It covers an exception inside Serialize, but the truncation and the write would still hit the only copy, so a full disk or a killed process would do the same damage as today. The temporary file covers both cases for little more code.

A careful write does not protect against everything. The file can still be damaged by a power loss before the system flushes it, or by something outside the program. That is why I also want the previous good list kept next to it, to be read when the main file exists but cannot be read. Before the replacement, Save copies the current file to a name ending in .bak.

The order and the condition of that copy matter. If the main file is damaged and a load has just recovered from the backup, a plain copy during the next save would overwrite the good backup with the damaged file. So KeepBackup first reads the current file with the same Read method the getter uses, and leaves the backup alone when the result is null. The extra parse happens once per save on what is probably a small list, so I accept its cost. The copy also comes after the temporary file is complete, so a full disk normally stops the save before the backup is touched.

File.Replace can produce a backup by itself through its third argument. I pass null there on purpose. With the built-in backup, the old file is renamed as part of the operation, and a failure at the wrong moment can leave nothing under the main name. Copying first keeps the main file in its place until the new one takes over, and it lets me apply the readability check.

A backup that cannot be written must not block the save itself. Today a save needs only the main file to be writable, and it would be a step back if a locked .bak file stopped the user's list from being stored. KeepBackup therefore catches its own exceptions, logs them in the same way as Save, and lets the replacement go ahead.

On the load side, Read returns null for a missing, unopenable or unparsable file, and the getter tries the main path first and the backup second. This stays inside the existing File.Exists check, so a main file that is absent still gives an empty list even if a backup is lying around. Someone who deletes the file to start afresh keeps getting what they get now. The outer try stays as well, since resolving the path could probably throw too.

Recovery has one visible consequence. The backup is one save behind, so a folder removed in the very last save can reappear, and one added in it can be missing. That is much better than losing everything, but it should not be silent, so the getter logs a warning that names the path. If both files are unreadable, the result is the empty object, exactly as now. A main file that is merely locked for a moment also falls back to the older list, where today it would yield an empty one.

For callers nothing changes in shape. The Instance property, its setter, the list property and Save keep their signatures, and Save still logs failures and does not throw. The serializer and the type are the same, so existing files load as they are and older files need no conversion. The database tests set Instance to null to force a reload and then look for an entry, and that still reads the main file after a successful save. The comments on reading and saving, and the one at the head of the file, describe the single-file behaviour and have to follow.

Tests should pin down four things. After two saves with different lists, overwriting the main file with broken XML and setting Instance to null should give the first list. Saving again from that state should leave the backup still holding the first list, which guards the readability check. With the main file deleted and the backup present, the list should be empty. Finally, when the temporary path cannot be opened, for example because a directory has that name, Save should return without throwing and the main file should keep its old content.

@@ -2,7 +2,8 @@
  * Provides the poker-site entry among the options, which has no settings of its own in the grid,
  * and the WatchFolders list that its Save writes. Both classes are singletons created on first
  * use. WatchFolders is read from an XML file named after the type and written back to the same
- * file.
+ * file. A save goes through a temporary file, so a failed save leaves the stored list alone, and
+ * the list of the previous save is kept beside it for the case that the file cannot be read.
  */
 using BradeBex.Localization;
 using BradeBex.General;
@@ -79,22 +80,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WatchFolders));
 
+        // Both are appended to the full path of the options file, so all files share a directory.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static WatchFolders Instance
         {
             get
             {
                 if (null == _instance)
                 {
-                    // Any error while reading is ignored and an empty object is used, so a read
-                    // never returns null. The setter can replace the instance; setting it to null
-                    // makes the next read load the file again.
+                    // If the file exists but cannot be read, the backup of the previous save is
+                    // used. If that fails too, or there is no file, an empty object is used, so a
+                    // read never returns null. The setter can replace the instance; setting it to
+                    // null makes the next read load the file again.
                     try
                     {
                         string path = FileUtil.GetOptionsFilePath(typeof(WatchFolders).Name);
                         if (File.Exists(path))
                         {
-                            using (StreamReader fs = new StreamReader(path))
-                                _instance = new XmlSerializer(typeof(WatchFolders)).Deserialize(fs) as WatchFolders;
+                            _instance = Read(path);
+                            if (null == _instance)
+                            {
+                                _instance = Read(path + BackupSuffix);
+                                if (null != _instance)
+                                    log.Warn("Could not read " + path + "; using the list of the previous save.");
+                            }
                         }
                     }
                     catch (Exception) { }
@@ -108,6 +119,26 @@
         }
         private static WatchFolders _instance = null;
 
+        /// <summary>
+        /// Reads one stored list. Returns null if the file is missing or cannot be opened or
+        /// parsed.
+        /// </summary>
+        private static WatchFolders Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (StreamReader fs = new StreamReader(path))
+                    return new XmlSerializer(typeof(WatchFolders)).Deserialize(fs) as WatchFolders;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private List<string> _watchedFolderInfosAsStrings;
         /// <summary>
         /// The public parameterless constructor lets XmlSerializer create the object; the list
@@ -129,19 +160,56 @@
         }
 
         /// <summary>
-        /// Write failures are logged as warnings and are not thrown.
+        /// The list is written completely to a temporary file before it takes the place of the
+        /// stored one. Write failures are logged as warnings and are not thrown; the stored list
+        /// then stays as it was.
         /// </summary>
         public void Save()
         {
             try
             {
-                using (StreamWriter fs = new StreamWriter(FileUtil.GetOptionsFilePath(typeof(WatchFolders).Name)))
+                string path = FileUtil.GetOptionsFilePath(typeof(WatchFolders).Name);
+                string tempPath = path + TempSuffix;
+                using (StreamWriter fs = new StreamWriter(tempPath))
                     new XmlSerializer(typeof(WatchFolders)).Serialize(fs, this);
+
+                KeepBackup(path);
+                MoveIntoPlace(tempPath, path);
             }
             catch (Exception ex)
             {
                 log.Warn(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the stored file to the backup, but only if it can be read, so that a damaged
+        /// file never replaces a good backup. A failed copy is logged and does not stop the save.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            if (null == Read(path))
+                return;
+
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save moves the file instead.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
